Discovery through the mDNS browse always takes the full listening time, even when the caller knows how many devices it is looking for and they all answered in the first fraction of a second. A setup screen looking for a single light waits out every second it asked for. Browse should let a caller say how many instances it expects and return as soon as that many have answered with a port and an IPv4 address. Callers that name no count must keep today's fixed wait and results, and the time limit must still hold.

Browse starts a MulticastService, sends the PTR query from the NetworkInterfaceDiscovered handler, and then calls Thread.Sleep(seconds * 1000) before stopping the service and handing a copy of the collected records to gather. The AnswerReceived handler appends every answer and additional record to records under its lock. Nothing looks at those records until the sleep is over, so the cost of a browse is always the full timeout, whatever arrives and whenever it arrives.

The Nanoleaf device code uses it as Browse(service, Math.Max(1, this.discoverySeconds)) inside a using block, so the call is on a path a user waits on. A device that answers at once still costs the whole discoverySeconds. The sleep cannot know when the answer is complete; only the caller knows how many instances it wants. So the feature is an optional count. When it is zero, the default, Browse behaves exactly as now. When it is above zero, the wait ends as soon as that many instances are complete, or at the deadline, whichever comes first.

I make the count an optional parameter, int expected = 0, on Browse itself. Browse(service, seconds) still compiles and still sleeps the full time. I leave the trace line at the top of Browse unchanged, so its text stays the same for callers that log it. The early stop gets its own trace line instead.

What counts as complete matters most. A PTR record alone is not enough, because gather leaves out an instance that has no SRV record. An SRV without an A record is also not enough. gather would report it, but with an empty Address, and a caller that stopped early would get a useless entry while the address was still on its way. So an instance counts only when gather would report it with an address. That means a PTR owned by the query name, the first SRV record for that instance, and an IPv4 ARecord for the SRV target. I write that as a small counting method, complete, that uses the same Where, Distinct and FirstOrDefault chain as gather. It does not call gather, because gather writes an onConsole line for every instance it finds, and calling it on every answer would flood the trace with repeats. The two methods now share rules, so I add a comment in gather to keep them in step.

For the wait I want to wake on each answer rather than poll. records is already the lock object both sides use, so Monitor fits without anything new. The AnswerReceived handler calls Monitor.PulseAll(records) after AddRange, while it still holds the lock. The waiting side lives in a new waitFor method. It takes the lock, checks complete, and if the count is short, calls Monitor.Wait(records, left), where left is the time remaining to a deadline computed once from DateTime.UtcNow.AddSeconds(seconds). Monitor.Wait gives up the lock while it waits, so receive threads are not blocked. Every pulse or timeout loops back to a fresh count. A pulse with nobody waiting, as in the zero case or after Stop, does nothing, so pulsing on every answer is safe.

A CancellationToken, or letting the caller pass a predicate, are other options. Both would push mDNS matching onto callers, which is the job this class exists to do. A timed poll loop with short sleeps would add latency and busy wake-ups for no gain, since the lock is already there to signal on.

When expected is zero or below, waitFor simply runs the old Thread.Sleep(seconds * 1000) and returns. That keeps the existing path, including its exception for a very negative seconds value, which the catch in Browse reports through onException as before. When expected is above zero and seconds is zero or negative, the deadline has already passed. The loop counts once, then returns without waiting, so the browse ends right away with whatever is there. Both exits from the loop leave through the lock statement, so the lock is released on return and also if Monitor.Wait throws an interrupt. That exception goes to the same catch as today.

Stopping early does not change how the result is built. After waitFor returns, Browse still calls multicast.Stop and then gather on a snapshot taken under the lock. An answer that lands between the last count and the snapshot is included, so a caller may get more instances than it expected, which is fine. The early stop logs "SOLNOTECMdns Browse has {done} of {expected} early" through onConsole. A reader of the trace can then tell a short browse from a timeout.

Take expected = 1 and seconds = 5, with a light that answers after about 0.3 seconds in one message carrying PTR, SRV and A records. Today Browse returns after 5 seconds with one entry. With the change, the pulse from that message wakes waitFor, complete returns 1, and Browse stops and returns the same single entry after roughly 0.3 seconds. Now suppose the same light sends the PTR and SRV but its A record never arrives. complete stays at 0, the wait runs the full 5 seconds, and gather returns one entry with an empty Address, exactly as it does today.

Take expected = 2 with two devices, one answering at 0.2 seconds and one at 3 seconds, and seconds = 5. The first pulse gives a count of 1, so the wait resumes with about 4.8 seconds left. The second pulse brings the count to 2 and the browse ends near 3 seconds with both devices. If the second device is off, the wait ends at the 5 second deadline with one device, the same as now.

The comments need to follow. The header says Browse blocks its caller for the whole wait. It now does so only when no count is given, so I say both. The comment above AnswerReceived says the thread sleeps, which is no longer always so. It now explains that the handler also wakes the waiting thread. The Browse documentation gains the expected parameter, and its summary says "for up to seconds".

A test should pin down four things. With the default count, a browse takes the full time and returns what it returns today. With expected = 1 and a responder that answers at once, it returns well before the deadline with that one entry. An SRV without an A record does not end the wait early. Two PTR answers for the same instance count as one toward expected, because of the Distinct in complete.

@@ -1,9 +1,10 @@
 /*
  * Finds the instances of an mDNS service type by listening on IPv4 for a fixed time and then
- * matching the records it heard. Browse blocks its caller for the whole wait. It collects every
- * answer and additional record from the receive threads into one list, and gather then follows
- * each PTR record to its SRV, A and TXT records. Dispose releases the MulticastService the last
- * Browse left behind.
+ * matching the records it heard. Browse blocks its caller for the whole wait, unless the caller
+ * names how many instances it expects: the wait then ends as soon as that many instances have
+ * both an SRV record and an IPv4 address. It collects every answer and additional record from
+ * the receive threads into one list, and gather then follows each PTR record to its SRV, A and
+ * TXT records. Dispose releases the MulticastService the last Browse left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +70,13 @@
         #region Methods
 
         /// <summary>
-        /// Asks for service on the multicast interfaces for seconds and gathers the answers.
+        /// Asks for service on the multicast interfaces for up to seconds and gathers the answers.
         /// </summary>
         /// <param name="service">service type, e.g. "_http._tcp"</param>
         /// <param name="seconds">how long to listen for answers</param>
-        public List<SOLNOTECMdnsService> Browse(string service, int seconds)
+        /// <param name="expected">when above 0, stop listening as soon as this many instances are
+        /// complete with an SRV record and an IPv4 address; 0 always listens the full time</param>
+        public List<SOLNOTECMdnsService> Browse(string service, int seconds, int expected = 0)
         {
             onConsole?.Invoke($"SOLNOTECMdns Browse {service} {seconds}");
             var query = new DomainName(service + ".local");
@@ -82,20 +85,22 @@
             {
                 multicast?.Dispose();
                 multicast = new MulticastService() { UseIpv6 = false };
-                // Answers arrive on the service's threads while this thread sleeps, so every use
-                // of records takes its lock.
+                // Answers arrive on the service's threads while this thread waits, so every use
+                // of records takes its lock. Each answer also wakes waitFor so that it can count
+                // again when the caller expects a number of instances.
                 multicast.AnswerReceived += (sender, e) =>
                 {
                     lock (records)
                     {
                         records.AddRange(e.Message.Answers.Concat(e.Message.AdditionalRecords));
+                        Monitor.PulseAll(records);
                     }
                 };
                 // The query is sent from this handler as interfaces are found after Start, not
                 // before listening begins.
                 multicast.NetworkInterfaceDiscovered += (sender, e) => multicast.SendQuery(query, type: DnsType.PTR);
                 multicast.Start();
-                Thread.Sleep(seconds * 1000);
+                waitFor(query, records, seconds, expected);
                 multicast.Stop();
             }
             catch (Exception e)
@@ -116,11 +121,63 @@
             multicast = null;
         }
 
+        /// <summary>
+        /// Waits for seconds, or with expected above 0 only until that many instances are complete.
+        /// The records lock is released while waiting so the receive threads can add to it.
+        /// </summary>
+        private void waitFor(DomainName query, List<ResourceRecord> records, int seconds, int expected)
+        {
+            if (expected <= 0)
+            {
+                Thread.Sleep(seconds * 1000);
+                return;
+            }
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            lock (records)
+            {
+                while (true)
+                {
+                    int done = complete(query, records);
+                    if (done >= expected)
+                    {
+                        onConsole?.Invoke($"SOLNOTECMdns Browse has {done} of {expected} early");
+                        return;
+                    }
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    // Woken by each answer, or at the deadline if none comes.
+                    Monitor.Wait(records, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the instances gather would report with an address: a PTR for query, the first
+        /// SRV for the instance and an IPv4 A record for its target. The caller holds the lock.
+        /// </summary>
+        private int complete(DomainName query, List<ResourceRecord> records)
+        {
+            int count = 0;
+            foreach (var instance in records.OfType<PTRRecord>().Where(r => r.Name == query).Select(r => r.DomainName).Distinct())
+            {
+                var srv = records.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instance);
+                if (srv != null && records.OfType<ARecord>().Any(r => r.Name == srv.Target && r.Address.AddressFamily == AddressFamily.InterNetwork))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private List<SOLNOTECMdnsService> gather(DomainName query, List<ResourceRecord> records)
         {
             var found = new List<SOLNOTECMdnsService>();
             // Only PTR records owned by the queried name count, and Distinct keeps an instance
-            // that was answered several times from appearing twice.
+            // that was answered several times from appearing twice. complete counts by the same
+            // rules, so the two must be kept in step.
             foreach (var instance in records.OfType<PTRRecord>().Where(r => r.Name == query).Select(r => r.DomainName).Distinct())
             {
                 var srv = records.OfType<SRVRecord>().FirstOrDefault(r => r.Name == instance);
